Nothing tells the rest of the application when a profile load starts or how it ended. Watchers can only poll `IsLoading`, and that flag is unreliable. Two overlapping loads clear it for each other. An exception thrown while data is being sent leaves it set for good. Simultaneous loads can also interleave their writes on the device.

Wanted:
- Public notifications when a load begins transferring and when every `LoadProfile` call finishes, carrying the path, device, channel and result.
- `IsLoading` stays true while any load is still running.
- Profile transfers run one at a time.
- A failure part way through a transfer is reported as a communication error, not as an escaping exception.

`LoadProfile` reads or creates a profile, then pushes it to a device. During that push it sets the static `_isloading` to true and sets it back to false afterwards. `IsLoading` simply returns that field. The comment beside the assignment says it exists so that other watchers know a load is in progress. That is the only way anything outside the method learns what is happening, and the bool is too weak for that.

The first problem is overlap. Suppose thread one loads a profile to device 1 and thread two loads one to device 2 a moment later. Both set `_isloading` to true. Thread one finishes first and sets it to false while thread two is still writing. From then on `IsLoading` reports false although a transfer is running. Nothing stops the two threads from calling `d.Write` and `d.Send` at the same time either. If both target the same device, the device settings of one profile can land between the channel settings of the other.

The second problem is exceptions. The whole write phase runs without any protection. If `d.Send(runcurve)` throws, or one of the `Write` calls does, the exception leaves `LoadProfile` and `_isloading = false` is never reached. `IsLoading` then stays true for the rest of the process. Every other stage of the method converts failures into flags: device trouble while reading defaults becomes `DeviceCommError`, and a bad file becomes `InvalidProfile`. Only this last and most important stage breaks that pattern.

The third problem is that a watcher cannot learn the outcome. Callers get the return value of their own call, but any other part of the program has to poll. Even then it only sees a yes/no flag, with no path, device id, channel or result attached.

I want two static events on `AutoProfiler`. `LoadingStarted` fires when a profile has been read and is about to be transferred. `LoadingCompleted` fires once at the end of every `LoadProfile` call, including early exits such as `InvalidId`, `InvalidChannel` or `InvalidProfile`. A watcher listening only to `LoadingCompleted` therefore sees every attempt and its result. Both events carry a small `EventArgs` subclass nested in `AutoProfiler` next to `LoadProfileError`, holding the path, id, channel and an error value. For the completed event the error is the final result. For the started event it holds the flags gathered so far, which is `None` or `AutoCreateDefaults`, the only two values that reach the write phase. That tells a listener that a fresh default profile has just been written to disk. The sender is null because the class is static.

To raise `LoadingCompleted` on every path, I rename the existing body to a private `LoadProfileCore` and keep `LoadProfile` as a thin public wrapper. The wrapper calls the core, raises the event with the result and returns that result. The alternative is to raise the event before each of the five `return` statements in the body. That is easy to get wrong the next time someone adds an early return, so the wrapper is safer. The public signature and return values stay as they are, so the cast of the result in the profile manager keeps working.

For `IsLoading` I replace the bool with an `int` counter. It is changed with `Interlocked.Increment` and `Interlocked.Decrement` and read with `Thread.VolatileRead`, so the property means "at least one load is in progress". The decrement goes in a `finally`, so neither a throwing device call nor a throwing `LoadingStarted` handler can leave the counter raised. Another `using` for `System.Threading` is needed for these calls. I also considered keeping the bool and guarding it with a lock. That still gives the wrong answer when loads overlap, because the first one to finish clears it.

Serialising transfers needs a lock around the writes. I use one private static lock object rather than locking on the device model. The model is a public object that other code may lock for its own reasons. The devices also probably share a communication path, where interleaving traffic would not help anyway. One global lock is the simplest rule that guarantees two profiles never mix. The counter is raised and `LoadingStarted` is raised before the lock is taken. So `IsLoading` also covers a load that is queued behind another one. The event handler then runs without holding the lock, and a handler that waits for another thread cannot deadlock against a load on that thread. I update the `IsLoading` summary to say that waiting loads count.

Inside the lock, the write sequence stays in the same order as today: inputs and outputs or hardware settings, then device settings, channel settings and finally the curve if there is one. This is followed by assigning `Registry.ProfilePath` and calling `d.Registry.Save()`. I wrap this in a `try` whose `catch` sets `success` to false. The method then returns `DeviceCommError`, which its enum documentation describes as an error in communicating the data to the device. This is a visible change for callers: where an exception escaped before, they now get `DeviceCommError`. The registry assignment and save sit inside the same `try`. A failure there also becomes `DeviceCommError`, and a transfer that throws part way never records the path. That matches today, where the exception skipped those two lines. When the `Write` calls only return false, the registry is still updated as before.

Some things stay unchanged. The validation order and the default-profile creation do not change. The condition that only `None` or `AutoCreateDefaults` proceeds to writing does not change. The existing quirk that a successful write after auto-creating defaults returns `None` also stays. `GetDeviceList` and `Add` are untouched.

Take an example where `d.Send(runcurve)` throws during a load to device 3, channel 1. Today the exception reaches the caller, the registry is not updated and `IsLoading` returns true forever. With the new code the counter goes from 1 back to 0, the registry is not updated, the method returns `DeviceCommError`, and `LoadingCompleted` fires with path, id 3, channel 1 and `DeviceCommError`. A second example is two overlapping loads. Today `IsLoading` turns false while the second is still writing. Now the counter reads 2, then 1 after the first finishes, and 0 only after the second.

One edge case is a `LoadingCompleted` handler that throws. Its exception reaches the caller of `LoadProfile` after the work is done and the counter is already back to zero. That is ordinary .NET event behaviour and needs no special treatment. A `LoadingStarted` handler that throws is caught by the same `catch` as device errors, so the load reports `DeviceCommError` without touching the device. Another edge case is a load that fails validation. It raises `LoadingCompleted` but never `LoadingStarted`, so listeners must not assume the two are always paired. The event documentation says so by describing `LoadingStarted` as the start of a transfer, not of a call.

Tests should pin down several things. `IsLoading` must stay true while a second overlapping load runs. A throwing `Send` must yield `DeviceCommError` and leave `IsLoading` false. `LoadingCompleted` must fire exactly once with `InvalidId` for an unknown id and with `InvalidChannel` for channel 0. `LoadingStarted` must fire exactly once, before completion, for a valid load. Two concurrent loads must never interleave their `Write` calls on a fake device.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 
 using Talrenix.Cfm.Imaging;
 using Talrenix.Cfm.Protocol;
@@ -48,13 +49,106 @@
 			InvalidProfile = 0x20
 		}
 
-		private static bool _isloading;
-		/// <summary>
-		/// Indicates whether there is a thread currently loading a profile.
+		/// <summary>
+		/// Describes a profile load and, once it has finished, its outcome.
+		/// </summary>
+		public class ProfileLoadEventArgs : System.EventArgs
+		{
+			private readonly string _path;
+			private readonly int _id;
+			private readonly int _channel;
+			private readonly LoadProfileError _error;
+
+			/// <summary>
+			/// Creates the event data for a profile load.
+			/// </summary>
+			/// <param name="path">The path of the profile.</param>
+			/// <param name="id">The device the profile is loaded to.</param>
+			/// <param name="channel">The channel in the device the profile is loaded to.</param>
+			/// <param name="error">The error flags of the load.</param>
+			public ProfileLoadEventArgs(string path, int id, int channel, LoadProfileError error)
+			{
+				_path = path;
+				_id = id;
+				_channel = channel;
+				_error = error;
+			}
+
+			/// <summary>
+			/// The path of the profile.
+			/// </summary>
+			public string Path
+			{
+				get { return _path; }
+			}
+
+			/// <summary>
+			/// The device the profile is loaded to.
+			/// </summary>
+			public int Id
+			{
+				get { return _id; }
+			}
+
+			/// <summary>
+			/// The channel in the device the profile is loaded to.
+			/// </summary>
+			public int Channel
+			{
+				get { return _channel; }
+			}
+
+			/// <summary>
+			/// When loading has started, the flags gathered so far (such as AutoCreateDefaults).
+			/// When loading has completed, the final result of the load.
+			/// </summary>
+			public LoadProfileError Error
+			{
+				get { return _error; }
+			}
+		}
+
+		/// <summary>
+		/// Serialises the transfer of profile data so that two loads never interleave their writes.
+		/// </summary>
+		private static readonly object _loadlock = new object();
+
+		private static int _loadcount;
+		/// <summary>
+		/// Indicates whether there is a thread currently loading a profile, including threads
+		/// waiting for another load to finish.
 		/// </summary>
 		public static bool IsLoading
 		{
-			get { return _isloading; }
+			get { return Thread.VolatileRead(ref _loadcount) > 0; }
+		}
+
+		/// <summary>
+		/// Raised when a profile has been read and is about to be transferred to a device.
+		/// </summary>
+		public static event System.EventHandler<ProfileLoadEventArgs> LoadingStarted;
+
+		/// <summary>
+		/// Raised when a call to <see cref="LoadProfile"/> finishes, whether it succeeded or not.
+		/// </summary>
+		public static event System.EventHandler<ProfileLoadEventArgs> LoadingCompleted;
+
+		private static void RaiseLoadingStarted(ProfileLoadEventArgs e)
+		{
+			System.EventHandler<ProfileLoadEventArgs> handler = LoadingStarted;
+			if (handler != null)
+			{
+				handler(null, e);
+			}
+		}
+
+		private static void RaiseLoadingCompleted(ProfileLoadEventArgs e)
+		{
+			System.EventHandler<ProfileLoadEventArgs> handler = LoadingCompleted;
+			if (handler != null)
+			{
+				handler(null, e);
+			}
 		}
 
 		private static List<CfmDeviceModel> _models = new List<CfmDeviceModel>();
@@ -118,7 +212,21 @@
 		/// <param name="path">The path of the profile.</param>
 		/// <param name="id">The device to load to.</param>
 		/// <param name="channel">The channel in the device to load to.</param>
+		/// <returns>The errors that occurred while loading.</returns>
+		/// <remarks>
+		/// <see cref="LoadingCompleted"/> is raised with the result before this method returns.
+		/// </remarks>
 		public static LoadProfileError LoadProfile(string path, int id, int channel)
+		{
+			LoadProfileError result = LoadProfileCore(path, id, channel);
+			RaiseLoadingCompleted(new ProfileLoadEventArgs(path, id, channel, result));
+			return result;
+		}
+
+		/// <summary>
+		/// Performs the work of <see cref="LoadProfile"/> without notifying completion.
+		/// </summary>
+		private static LoadProfileError LoadProfileCore(string path, int id, int channel)
 		{
 			CfmDeviceModel d = AutoProfiler.GetModelWith(id);
 			if (d == null)
@@ -207,42 +315,61 @@
 			// With the profile loaded from disk w/o problems, write the data to the device.
 			if (ret == LoadProfileError.None || ret == LoadProfileError.AutoCreateDefaults)
 			{
-				// Flag to let other watchers know that there is a loading process going on.
-				_isloading = true;
+				// Let other watchers know that there is a loading process going on. A counter is used
+				// so that overlapping loads don't clear the indication for each other.
+				Interlocked.Increment(ref _loadcount);
 				// Flag to determine if there were any communication problems.
 				bool success = true;
 
-				if (d.CfmType == CfmType.Cfm2100)
-				{
-					foreach (InputSettingsResponse ins in insettings)
+				try
+				{
+					RaiseLoadingStarted(new ProfileLoadEventArgs(path, id, channel, ret));
+
+					// Only one profile may be transferred at a time, otherwise the settings of two
+					// profiles could end up interleaved on the device.
+					lock (_loadlock)
 					{
-						success &= d.Write(ins.Settings);
+						if (d.CfmType == CfmType.Cfm2100)
+						{
+							foreach (InputSettingsResponse ins in insettings)
+							{
+								success &= d.Write(ins.Settings);
+							}
+							foreach (OutputSettingsResponse outs in outsettings)
+							{
+								success &= d.Write(outs.Settings);
+							}
+						}
+						else
+						{
+							success &= d.Write(hardwaredat);
+						}
+						success &= d.Write(devdat);
+						success &= d.Write(chandat);
+
+						if (runcurve != null)
+						{
+							success &= d.Send(runcurve);
+						}
+
+						// Assign path to device channel so that it will be reloaded on start-up.
+						d.Channels[channel - 1].Registry.ProfilePath = path;
+
+						// Since the settings were uploaded to the device, save it in the registry to indicate
+						// that no re-query is necessary on start-up.
+						d.Registry.Save();
 					}
-					foreach (OutputSettingsResponse outs in outsettings)
-					{
-						success &= d.Write(outs.Settings);
-					}
-				}
-				else
-				{
-					success &= d.Write(hardwaredat);
-				}
-				success &= d.Write(devdat);
-				success &= d.Write(chandat);
-
-				if (runcurve != null)
-				{
-					success &= d.Send(runcurve);
-				}
-				
-				// Assign path to device channel so that it will be reloaded on start-up.
-				d.Channels[channel - 1].Registry.ProfilePath = path;
-
-				// Since the settings were uploaded to the device, save it in the registry to indicate
-				// that no re-query is necessary on start-up.
-				d.Registry.Save();
-
-				_isloading = false;
+				}
+				catch
+				{
+					// The transfer broke off part way. Report it like any other communication error.
+					success = false;
+				}
+				finally
+				{
+					Interlocked.Decrement(ref _loadcount);
+				}
+
 				if (success)
 				{
 					return LoadProfileError.None;
